The shuriken doubles its speed every time it is sent back. This happens when the player deflects it with fire, and again when the boss returns it after an abduction. There is no upper limit, so after a few exchanges it moves far faster than the player can follow. Because the spin scales with speed, it also spins wildly. Designers need a per-shuriken top speed, settable in the inspector, that the shuriken never exceeds. Existing prefabs must keep today's unlimited behaviour unless a limit is set.

Today the speed only ever changes in four places. `Start` copies `speedShuriken` from the player's `SpeedVariablesControl`. `changeSpriteShuriken(0)` multiplies it by two when the player deflects the shuriken with fire. `goToPlayerFromBoss` restores `oldSpeedShuriken` and then multiplies by two before sending the shuriken at the player. `touchedMutatedFish` divides by four during the abduction, but that is temporary and only lowers the value. Nothing bounds the doublings, so speed grows geometrically with the number of deflections. The player calls `changeSpriteShuriken(0)` on contact, so every deflection adds another doubling.

The growth matters twice over. `FixedUpdate` moves the shuriken by `moveVector * speedShuriken` each step. It also sets the rotation to `angleRotation * speedShuriken`, so the spin grows with speed as well. With the default 0.1, the fire path gives 0.2, then 0.4, then 0.8 per physics step. Within a handful of bounces the shuriken crosses large parts of the screen in one step and the spin becomes meaningless.

I want an inspector-settable top speed on the shuriken itself, a public `maxSpeedShuriken`. A value of zero or below means no cap. Defaulting it to zero keeps every existing prefab and scene exactly as it behaves now. I am not putting the value on `SpeedVariablesControl`, even though that is where the other speed settings come from. That class belongs to the rest of the program and this change should stay within this script. A public field here is also the same mechanism the script already uses for `cv`, `cr` and the sprites.

Rather than scattering the comparison, I put the limit in one small method that lowers `speedShuriken` to the cap when a positive cap is set. A second method doubles and then applies that limit. Both doubling sites call the second method, so the two paths cannot drift apart. `Start` also calls the clamp right after reading the configured speed. Otherwise a configured starting speed above the cap would let the shuriken begin faster than its stated maximum, which contradicts the point of a top speed.

The abduction path needs care. `touchedMutatedFish` saves `oldSpeedShuriken` before quartering. `goToPlayerFromBoss` restores it and then doubles, and the clamp acts after the doubling, not on the restored value. The quarter-speed phase itself is untouched, since it only slows the shuriken and can never cross the cap. `oldSpeedShuriken` is always taken from a speed that was already clamped, so restoring it never reintroduces a value above the limit.

Some examples, starting at 0.1. With `maxSpeedShuriken` at 0, fire deflections give 0.2, 0.4 and 0.8 as now. With it at 0.3 they give 0.2, then 0.3 instead of 0.4, and stay at 0.3 afterwards. On the boss path, 0.1 currently becomes 0.025 while abducted and then 0.2. With a cap of 0.15 it becomes 0.025 and then 0.15. The comment in `goToPlayerFromBoss` should state the capped case next to the existing example. The summary of `changeSpriteShuriken` says it "doubles speed", which stops being strictly true once a cap applies, so it needs the qualification too.

Other edge cases are simple. A negative cap is treated like zero, meaning no limit, rather than forcing a negative speed that would reverse the direction of travel. The rotation comment in `FixedUpdate` remains accurate: spin still scales with speed, and now it is bounded by the same cap. Callers are unaffected. `changeSpriteShuriken(1)` from the fish still only swaps the sprite. `changeSpriteShuriken(0)` from the player still doubles, just within the cap.

A test should set a cap, drive several `changeSpriteShuriken(0)` calls, and check that the speed reaches the cap and stays there. It should check that with the cap at zero the speed keeps doubling. It should also cover the abduction cycle and confirm the returned speed is the doubled restored value, or the cap when lower. Finally, a starting speed above the cap should be clamped by `Start`.

@@ -8,6 +8,10 @@
 
 	public Sprite isOnFireSprite;
 	public Sprite isOnWaterSprite;
+
+	// Highest speed the shuriken may reach, in the same units as speedShuriken. Zero or
+	// below keeps the old behaviour where every deflection doubles the speed without limit.
+	public float maxSpeedShuriken = 0f;
 
 	GameObject fish;
 	Vector2 moveVector;
@@ -37,6 +41,7 @@
 		_currentLevel = SpeedVariablesControl.currentLevel;
 		player = GameObject.FindGameObjectWithTag ("Player");
 		speedShuriken = player.GetComponent<SpeedVariablesControl> ().speedShuriken;
+		clampSpeedShuriken ();
 		speedRotation = player.GetComponent<SpeedVariablesControl> ().speedRotation;
 
 		timeBetweenTouchBossAndShootPlayer = player.GetComponent<SpeedVariablesControl> ().timeBetweenTouchBossAndShootPlayer;
@@ -93,7 +98,8 @@
 
 
 	/// <summary>
-	/// 0 means fire: doubles speed, re-aims at the fish and spawns cv at the player. Any other
+	/// 0 means fire: doubles speed (never above maxSpeedShuriken when it is set), re-aims at the
+	/// fish and spawns cv at the player. Any other
 	/// value only swaps to the water sprite.
 	/// </summary>
 	public void changeSpriteShuriken(int if0Fireif1Water){
@@ -102,7 +108,7 @@
 			gameObject.GetComponent<SpriteRenderer> ().sprite = isOnFireSprite;
 			oldSpeedShuriken = speedShuriken;
 
-			speedShuriken *= 2;
+			doubleSpeedShuriken ();
 			moveVector.x = fishDetectCollision.posFish.x - gameObject.transform.position.x;
 			moveVector.y = fishDetectCollision.posFish.y - gameObject.transform.position.y;
 
@@ -115,6 +121,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Doubles speedShuriken and then keeps it within maxSpeedShuriken.
+	/// </summary>
+	void doubleSpeedShuriken(){
+		speedShuriken *= 2;
+		clampSpeedShuriken ();
+	}
+
+	/// <summary>
+	/// Lowers speedShuriken to maxSpeedShuriken when a positive cap is set. Zero or below means
+	/// no cap, so the speed is left as it is.
+	/// </summary>
+	void clampSpeedShuriken(){
+		if (maxSpeedShuriken > 0 && speedShuriken > maxSpeedShuriken) {
+			speedShuriken = maxSpeedShuriken;
+		}
+	}
+
 	void goToPlayerFromBoss()
 	{
 		moveVector.x = player.transform.position.x - gameObject.transform.position.x;
@@ -122,9 +146,10 @@
 		moveVector.Normalize ();
 
 		// The speed is restored before doubling, so the quarter slowdown does not carry over. For
-		// example, 0.1 becomes 0.025 while abducted and then 0.2.
+		// example, 0.1 becomes 0.025 while abducted and then 0.2, or 0.15 when maxSpeedShuriken
+		// is 0.15.
 		speedShuriken = oldSpeedShuriken;
-		speedShuriken *= 2;
+		doubleSpeedShuriken ();
 
 		isOnWater = true;
 
